The connector tests prove several faults from one side only, or only mixed with others. The rules that allow one connection per client, mode or trigger port never run on a model where each port is connected once, so a rule that flagged every connected port would still pass. Trigger sinks are only tried with three assemblies, never exactly two. Incomplete connectors, wrong ports, wrong delegation directions and service components are each tried on one side only. We want each fault shown on its own and from its other side, with the correct shapes staying silent, and no existing check weakened.

I start with the three rules that limit a port to one connection, because their present models leave the most open. In the mode test, `client1`/`MsR` is reached by `ms1` and `ms2`, `OutMs` is delegated from `server1` and `server2`, and the test expects those two places and nothing else. They are also the only receiving ends in the model that a mode connector serves in that role.

That means the expected list does not separate "connected twice" from "connected at all". A rule that reported every connected mode receiver would give `Comp | Comp/client1 | Client/MsR` and `Comp | Comp | Comp/OutMs` for this model, the same answer as the correct rule. The client test has the same weakness with `client1`/`CsR` and `OutCs`.

A second weakness is that the counts are muddied by `in1`. In all three models it delegates an outer port to the same client port that the assemblies already reach. So `client1`/`MsR` takes part in three connectors, not two, and `client1`/`TrR` in four, since `tr1`, `tr2` and `tr3` all end there. The trigger test is named for sinks connected twice, yet it never presents exactly two.

For an example, take the trigger rule with only `tr1` and `tr2`. The present lines never run that model, so a threshold that had slipped from two to three would go unnoticed. With the new lines this model must give a single finding with code 3119 and the text `Comp | Comp/client1 | Client/TrR`. With `tr1` and `out1` only, it must give none.

The mode rule gives the second example. Today the full set of seven connectors yields two findings that both carry 3082. After the change, `ms1`, `ms2` and `out1` must yield only the `client1`/`MsR` text, while `ms1`, `out1` and `out2` must yield only the `OutMs` text. Since the code is shared, the text is what tells the two causes apart, so I compare it in both cases.

For the client rule the code itself differs, 3081 for the client port and 3293 for the outer pass-through. I check both code and text there, so each code is tied to the connectors that cause it and not merely to its place in a combined list.

To build these subsets without repeating every connector, I name the connectors as local strings and pass the ones each case needs. The combined model is then assembled from the same strings in the same order, and its existing assertions stay as they are. The alternative is to cut connectors out of the finished model text by string replacement, as other tests here do for a type name. That suits a name swap, but removing a whole connector would depend on separators and formatting, so I leave it.

A table-driven theory is also possible, but the three rules differ in ports, codes and message shapes, and the rows would be harder to read than a few named connectors. I keep the cases inside the existing tests, next to the model they narrow down.

The silent cases need care about what they claim. I keep the foreign connectors in them, `ms1` and `ms2` for the client rule and `cs1` and `cs2` for the mode rule, so silence also covers doubled connections of the other kind. I leave `in1` out of the models with assemblies and run it alone, because whether a delegation counts together with an assembly is not settled by the present expectations, and I do not want to decide it by accident.

The integrity rule has a different gap: its faults lean to one side. The `incomplete` connector has a provider reference and no requester, `wrongPort` is wrong at the provider, and `wrongDirection` ties the required outer port `InCs` to a provided inner port. A rule that only looked for a missing requester would pass, and so would one that only checked the provider's port.

I add the counterparts to the same model, in keeping with how that test already mixes faulty and correct shapes. `noProvider` has only a requester reference, `noReferences` has neither, `wrongRequesterPort` points `client1` at `NvR`, and `wrongOuterP` ties `OutCs` to a required inner port. `goodRequired` is the correct delegation from `InCs` and must stay silent. Each fault sits beside its sibling, so the expected names and codes can be read in pairs.

Their codes follow from the present mapping: 3051 for an incomplete connector and 3052 for a wrong port or direction. I am inferring that the rule treats both sides alike, and that the requester reference is spelled `RequesterIref` in the model text, as the counterpart of `ProviderIref`. Both are probable, but both have to be confirmed by running the test. If a counterpart comes out differently, that is a question about the rule, and the expectation should not simply be bent to fit.

The service communication test varies only the `Server` type. Turning it into a service component silences the finding, which a rule inspecting only the provider's type would also satisfy. I apply the same replacement to `Client`, starting again from the unchanged model so that only one component is a service at a time. This relies on the `Client` type being written in the same form as `Server`, which is likely. If it were not, the replacement would do nothing, the finding would remain and the assertion would fail visibly.

Nothing outside these tests has to change, and every present assertion keeps its values apart from the integrity lists, which grow to nine entries while the original five keep their relative order. The opening comment describes how the tests vary their models, so it should also say that causes are tried singly and from both sides. What still has to be done is to run the whole class, watching the mirrored integrity cases and the two-assembly trigger case most closely, since those rest on inference.

@@ -3,7 +3,9 @@
  * reported, in model order, and with which codes and message texts. Several tests state one faulty
  * and one correct variant of each connector shape in the same model, so an extra or missing name
  * in the expected arrays shows which case a rule change affected. Some tests vary the model by
- * plain string replacement and expect the finding to disappear or change its code.
+ * plain string replacement and expect the finding to disappear or change its code. The rules that
+ * allow a port only one connection are also run with one cause at a time and with every port
+ * connected once, and faults that can sit on either side of a connector are stated for both sides.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition;
@@ -37,6 +39,11 @@
             // acceptable.
             string withServiceComponent = model.Replace(@"""IApplicationSwComponentType"", ""Name"": ""Server""", @"""IServiceSwComponentType"", ""Name"": ""Server""");
             Assert.Empty(Model.Run(withServiceComponent, nameof(AssemblySwConnectorForServiceCommunication)));
+
+            // A service component on the requester side is enough as well; Server stays an
+            // application component here.
+            string withServiceClient = model.Replace(@"""IApplicationSwComponentType"", ""Name"": ""Client""", @"""IServiceSwComponentType"", ""Name"": ""Client""");
+            Assert.Empty(Model.Run(withServiceClient, nameof(AssemblySwConnectorForServiceCommunication)));
         }
 
         [Fact]
@@ -78,19 +85,28 @@
         {
             // This connector has a provider reference but no requester reference.
             string incomplete = @"{ ""Type"": ""IAssemblySwConnector"", ""Name"": ""incomplete"", ""ProviderIref"": " + Iref(true, "server1", "CsP") + " }";
-            // The outer ports cover P, R and PR; good, goodDelegation and pass are the correct
-            // counterparts that must stay silent.
+            // These two lack the provider reference and both references.
+            string noProvider = @"{ ""Type"": ""IAssemblySwConnector"", ""Name"": ""noProvider"", ""RequesterIref"": " + Iref(false, "client1", "CsR") + " }";
+            string noReferences = @"{ ""Type"": ""IAssemblySwConnector"", ""Name"": ""noReferences"" }";
+            // The outer ports cover P, R and PR; good, goodDelegation, goodRequired and pass are
+            // the correct counterparts that must stay silent.
             var findings = Model.Run(Model(new[] { Port("P", "OutCs", "Cs"), Port("R", "InCs", "Cs"), Port("PR", "OutPr", "Cs") },
-                incomplete, Assembly("wrongPort", "server1", "NvSrvP", "client1", "CsR"), Assembly("self", "server1", "CsP", "server1", "PrCs"),
-                Delegation("wrongDirection", "InCs", true, "server1", "CsP"), PassThrough("passSelf", "OutPr", "OutPr"),
-                Assembly("good", "server1", "CsP", "client1", "CsR"), Delegation("goodDelegation", "OutCs", true, "server1", "CsP"), PassThrough("pass", "OutCs", "InCs")),
+                incomplete, noProvider, noReferences,
+                Assembly("wrongPort", "server1", "NvSrvP", "client1", "CsR"), Assembly("wrongRequesterPort", "server1", "CsP", "client1", "NvR"),
+                Assembly("self", "server1", "CsP", "server1", "PrCs"),
+                Delegation("wrongDirection", "InCs", true, "server1", "CsP"), Delegation("wrongOuterP", "OutCs", false, "client1", "CsR"),
+                PassThrough("passSelf", "OutPr", "OutPr"),
+                Assembly("good", "server1", "CsP", "client1", "CsR"), Delegation("goodDelegation", "OutCs", true, "server1", "CsP"),
+                Delegation("goodRequired", "InCs", false, "client1", "CsR"), PassThrough("pass", "OutCs", "InCs")),
                 nameof(BasicSwConnectorIntegrity));
 
-            Assert.Equal(new[] { "incomplete", "wrongPort", "self", "wrongDirection", "passSelf" }, Names(findings));
-            // The codes map to the kinds of fault: 3051 for the incomplete connector, 3052 for a
-            // wrong port or direction (wrongPort, wrongDirection), and 3053 for a connector that
-            // joins something to itself (self, passSelf).
-            Assert.Equal(new[] { 3051, 3052, 3053, 3052, 3053 }, findings.Codes());
+            Assert.Equal(new[] { "incomplete", "noProvider", "noReferences", "wrongPort", "wrongRequesterPort", "self", "wrongDirection", "wrongOuterP", "passSelf" },
+                Names(findings));
+            // The codes map to the kinds of fault: 3051 for the incomplete connectors (incomplete,
+            // noProvider, noReferences), 3052 for a wrong port or direction on either side
+            // (wrongPort, wrongRequesterPort, wrongDirection, wrongOuterP), and 3053 for a
+            // connector that joins something to itself (self, passSelf).
+            Assert.Equal(new[] { 3051, 3051, 3051, 3052, 3052, 3053, 3052, 3052, 3053 }, findings.Codes());
         }
 
         [Fact]
@@ -141,15 +157,31 @@
         {
             // client1/CsR is reached by cs1 and cs2, and the outer OutCs passes through to both
             // InCs and InCs2; the mode assemblies ms1 and ms2 belong to another rule.
-            var findings = Model.Run(Model(new[] { Port("P", "OutCs", "Cs"), Port("R", "InCs", "Cs"), Port("R", "InCs2", "Cs") },
-                Assembly("cs1", "server1", "CsP", "client1", "CsR"), Assembly("cs2", "server2", "CsP", "client1", "CsR"),
-                Assembly("ms1", "server1", "MsP", "client1", "MsR"), Assembly("ms2", "server2", "MsP", "client1", "MsR"),
-                Delegation("in1", "InCs", false, "client1", "CsR"), PassThrough("pass1", "OutCs", "InCs"), PassThrough("pass2", "OutCs", "InCs2")),
-                nameof(SingleClientInterfaceConnection));
+            string[] ports = { Port("P", "OutCs", "Cs"), Port("R", "InCs", "Cs"), Port("R", "InCs2", "Cs") };
+            string cs1 = Assembly("cs1", "server1", "CsP", "client1", "CsR");
+            string cs2 = Assembly("cs2", "server2", "CsP", "client1", "CsR");
+            string ms1 = Assembly("ms1", "server1", "MsP", "client1", "MsR");
+            string ms2 = Assembly("ms2", "server2", "MsP", "client1", "MsR");
+            string in1 = Delegation("in1", "InCs", false, "client1", "CsR");
+            string pass1 = PassThrough("pass1", "OutCs", "InCs");
+            string pass2 = PassThrough("pass2", "OutCs", "InCs2");
+            var findings = Model.Run(Model(ports, cs1, cs2, ms1, ms2, in1, pass1, pass2), nameof(SingleClientInterfaceConnection));
 
             Assert.Equal(new[] { 3081, 3293 }, findings.Codes());
             // The client-port finding uses 3081 and the outer pass-through finding uses 3293.
             Assert.Equal(new[] { "Comp | Comp/client1 | Client/CsR", "Comp | Comp/OutCs" }, findings.Select(f => f.Message.GetMessageText().Split(": ")[1]));
+
+            // Each cause alone brings about only its own finding.
+            var clientPort = Assert.Single(Model.Run(Model(ports, cs1, cs2, pass1), nameof(SingleClientInterfaceConnection)));
+            Assert.Equal(3081, clientPort.Message.MessageCode);
+            Assert.Equal("Comp | Comp/client1 | Client/CsR", clientPort.Message.GetMessageText().Split(": ")[1]);
+            var outerPort = Assert.Single(Model.Run(Model(ports, cs1, pass1, pass2), nameof(SingleClientInterfaceConnection)));
+            Assert.Equal(3293, outerPort.Message.MessageCode);
+            Assert.Equal("Comp | Comp/OutCs", outerPort.Message.GetMessageText().Split(": ")[1]);
+
+            // Client ports connected once are correct, even next to a doubly connected mode port.
+            Assert.Empty(Model.Run(Model(ports, cs1, ms1, ms2, pass1), nameof(SingleClientInterfaceConnection)));
+            Assert.Empty(Model.Run(Model(ports, in1), nameof(SingleClientInterfaceConnection)));
         }
 
         [Fact]
@@ -157,16 +189,33 @@
         {
             // client1/MsR is reached by ms1 and ms2, and the outer OutMs is delegated from both
             // server1 and server2; cs1 and cs2 are not mode connectors and are ignored.
-            var findings = Model.Run(Model(new[] { Port("P", "OutMs", "Ms"), Port("R", "InMs", "Ms") },
-                Assembly("ms1", "server1", "MsP", "client1", "MsR"), Assembly("ms2", "server2", "MsP", "client1", "MsR"),
-                Delegation("out1", "OutMs", true, "server1", "MsP"), Delegation("out2", "OutMs", true, "server2", "MsP"),
-                Delegation("in1", "InMs", false, "client1", "MsR"), Assembly("cs1", "server1", "CsP", "client1", "CsR"), Assembly("cs2", "server2", "CsP", "client1", "CsR")),
-                nameof(SingleModeReceiverInterfaceConnection));
+            string[] ports = { Port("P", "OutMs", "Ms"), Port("R", "InMs", "Ms") };
+            string ms1 = Assembly("ms1", "server1", "MsP", "client1", "MsR");
+            string ms2 = Assembly("ms2", "server2", "MsP", "client1", "MsR");
+            string out1 = Delegation("out1", "OutMs", true, "server1", "MsP");
+            string out2 = Delegation("out2", "OutMs", true, "server2", "MsP");
+            string in1 = Delegation("in1", "InMs", false, "client1", "MsR");
+            string cs1 = Assembly("cs1", "server1", "CsP", "client1", "CsR");
+            string cs2 = Assembly("cs2", "server2", "CsP", "client1", "CsR");
+            var findings = Model.Run(Model(ports, ms1, ms2, out1, out2, in1, cs1, cs2), nameof(SingleModeReceiverInterfaceConnection));
 
             Assert.Equal(new[] { "Comp | Comp/client1 | Client/MsR", "Comp | Comp | Comp/OutMs" },
                 findings.Select(f => f.Message.GetMessageText().Split(": ")[1]));
             // Both cases share code 3082, unlike the client-server rule's two codes.
             Assert.All(findings, f => Assert.Equal(3082, f.Message.MessageCode));
+
+            // Each cause alone brings about only its own finding; the shared code makes the text
+            // the only way to tell them apart.
+            var receiverPort = Assert.Single(Model.Run(Model(ports, ms1, ms2, out1), nameof(SingleModeReceiverInterfaceConnection)));
+            Assert.Equal(3082, receiverPort.Message.MessageCode);
+            Assert.Equal("Comp | Comp/client1 | Client/MsR", receiverPort.Message.GetMessageText().Split(": ")[1]);
+            var outerPort = Assert.Single(Model.Run(Model(ports, ms1, out1, out2), nameof(SingleModeReceiverInterfaceConnection)));
+            Assert.Equal(3082, outerPort.Message.MessageCode);
+            Assert.Equal("Comp | Comp | Comp/OutMs", outerPort.Message.GetMessageText().Split(": ")[1]);
+
+            // Mode ports connected once are correct, even next to a doubly connected client port.
+            Assert.Empty(Model.Run(Model(ports, ms1, out1, cs1, cs2), nameof(SingleModeReceiverInterfaceConnection)));
+            Assert.Empty(Model.Run(Model(ports, in1), nameof(SingleModeReceiverInterfaceConnection)));
         }
 
         [Fact]
@@ -174,17 +223,31 @@
         {
             // client1/TrR is reached by three assemblies, two of them from server2; OutTr is
             // delegated from two providers.
-            var findings = Model.Run(Model(new[] { Port("P", "OutTr", "Tr"), Port("R", "InTr", "Tr") },
-                Assembly("tr1", "server1", "TrP", "client1", "TrR"), Assembly("tr2", "server2", "TrP", "client1", "TrR"), Assembly("tr3", "server2", "TrP", "client1", "TrR"),
-                Delegation("out1", "OutTr", true, "server1", "TrP"), Delegation("out2", "OutTr", true, "server2", "TrP"),
-                Delegation("in1", "InTr", false, "client1", "TrR")),
-                nameof(SingleTriggerConnection));
-
-            // Only the doubly connected sink is reported; the two delegations to OutTr produce no
-            // finding.
+            string[] ports = { Port("P", "OutTr", "Tr"), Port("R", "InTr", "Tr") };
+            string tr1 = Assembly("tr1", "server1", "TrP", "client1", "TrR");
+            string tr2 = Assembly("tr2", "server2", "TrP", "client1", "TrR");
+            string tr3 = Assembly("tr3", "server2", "TrP", "client1", "TrR");
+            string out1 = Delegation("out1", "OutTr", true, "server1", "TrP");
+            string out2 = Delegation("out2", "OutTr", true, "server2", "TrP");
+            string in1 = Delegation("in1", "InTr", false, "client1", "TrR");
+            var findings = Model.Run(Model(ports, tr1, tr2, tr3, out1, out2, in1), nameof(SingleTriggerConnection));
+
+            // Only the multiply connected sink is reported; the two delegations to OutTr produce
+            // no finding.
             var finding = Assert.Single(findings);
             Assert.Equal(3119, finding.Message.MessageCode);
             Assert.Equal("Comp | Comp/client1 | Client/TrR", finding.Message.GetMessageText().Split(": ")[1]);
+
+            // Exactly two assemblies from different providers are already one too many.
+            var twice = Assert.Single(Model.Run(Model(ports, tr1, tr2), nameof(SingleTriggerConnection)));
+            Assert.Equal(3119, twice.Message.MessageCode);
+            Assert.Equal("Comp | Comp/client1 | Client/TrR", twice.Message.GetMessageText().Split(": ")[1]);
+
+            // A sink connected once is correct, and so are the two delegations to OutTr without
+            // any assembly.
+            Assert.Empty(Model.Run(Model(ports, tr1, out1), nameof(SingleTriggerConnection)));
+            Assert.Empty(Model.Run(Model(ports, in1), nameof(SingleTriggerConnection)));
+            Assert.Empty(Model.Run(Model(ports, out1, out2), nameof(SingleTriggerConnection)));
         }
 
         [Fact]
